Event arguments should describe the moment the event was raised, but some still follow the raiser. The container and cell lists are the raiser's own objects, so changes on either side leak across, and a module child view event re-reads its definition id and view type from the payload each time. Make these values settle when the arguments are created. A cell list may still be null and a null container list is still rejected. Handlers should also be able to ask how much is selected, or whether anything is, without treating a missing list specially.

The header comment says each class stores the values it was constructed with. For the two list classes that is only true of the reference. ContainerListEventArgs keeps the list it is given, and its own comment admits that later changes by the raiser are visible to handlers. CellListEventArgs does the same with Cells. ModuleChildViewEventArgs stores only the payload and goes back to Payload.Item whenever DefinitionId or ChildViewType is read.

That matters because a handler may act on the arguments after the raiser has moved on, for instance by keeping them for deferred work. It also matters in the other direction. The header calls IsEditSwitch the one way a handler can send an answer back, yet a handler that removes an entry from Containers or Cells is editing the raiser's list. So there is a second, unintended channel, and the file's own description of itself is wrong.

Take a container list holding A and B. Under the present lines, if the raiser clears its list after constructing the arguments, Containers has no entries when a handler looks later. With a copy taken in the constructor, Containers still holds A and B, in the same order, and Count is 2. If a handler removes A from Containers, today the raiser loses A as well; afterwards the raiser still has both.

For the module event, suppose the payload's item has the activation type ControlReport and a type id X, and the payload is then given an item of type AspectTemplates with id Y. Today a handler that reads ChildViewType before the switch and DefinitionId after it sees Report paired with Y. With the values fixed at construction it gets Report and X whenever it reads. The navigation bar presenters do exactly such a pair of reads, checking the view type and then searching their definitions by id, so a mixed answer would make that search miss.

I don't know that any payload really changes its item; probably most never do. The point is that the two derived properties are presented as facts about the event, and nothing in this class makes them so. Two private fields filled in the constructor are a small price for that.

The awkward case is a payload without an item. The current constructor checks only the payload itself, and its comment says Payload.Item is not checked. Such arguments can be built today, and a handler that only needs Payload works with them; the child container presenter, for one, passes Payload on to publish an activation. Reading the item unconditionally in the constructor would turn that into a NullReferenceException at the raise.

So I record the id and activation type only when there is an item, in nullable fields, and let both properties fall back to the payload when nothing was recorded. With a null item, construction still succeeds and reading DefinitionId still throws as it does now. I record the activation type rather than the mapped view type because null is already a legitimate mapped result, for Column3DVisualization among others, and could not double as a sign that nothing was recorded. The switch keeps its cases and only its input changes.

For the lists, both classes need the same copying and the same questions answered, so a small abstract generic base fits better than two parallel implementations. SelectedItemsEventArgs holds the copy in a protected property, and the derived classes expose it under their existing names, Containers and Cells, with their existing IList types. Code that subscribes with the concrete classes or passes Cells on to a method taking an IList keeps compiling.

I considered wrapping the copy in a read-only collection, which would also stop one handler from altering what the next one sees. The property type is IList, though, so a handler that sorts or trims the list in place compiles today and would begin to throw NotSupportedException at run time. An ordinary List avoids that risk. The remaining limit is that handlers of one event share the copy, and the comment on the base says so instead of implying more.

The null rules of the two classes differ and have to stay different. A null container list must still raise ArgumentNullException with the parameter name containers, so the check sits in the argument to the base constructor, where it runs before any copying. A null cell list is accepted today, and the base keeps null as null rather than substituting an empty list, because a handler may distinguish the two.

That difference is also why Count and IsEmpty belong on the base. A handler of the cell event that wants to know whether anything is selected has to remember that Cells may be null before it can ask for its count. With the new members, null and an empty list both give a Count of 0 and an IsEmpty of true, and three cells give 3 and false. They read the shared copy, so they agree with what the list property shows at that moment.

Some values should stay live. RowData is an arbitrary object that I have no way to copy, and a handler probably needs the real row to format it. Payload likewise has to remain the same object, since it is published onward. The entries in the copied lists are the same containers and cells, not clones. I state this next to RowData and Payload and in the header so nobody reads the new rule as a deep copy. The private setter on BoolEventArgs.Value goes too, because a value fixed at construction has no use for one.

The cost is one pass over the selection per event, which should be negligible beside what a selection handler does with it. The copy does assume a list that can be copied out in the ordinary way, which any normal IList supports. What still has to be checked is whether some raiser deliberately fills its list after creating the arguments, or compares the reference it gets back; either would be unusual, but copying would break it.

Tests should pin the separation in both directions: change the source list after construction and change the exposed list, and check that the other side is untouched. They should cover null for each list class, including the parameter name for containers and the zero count for cells. For the module event they should swap the payload's item after construction and expect the original id and view type, and build arguments from a payload without an item to confirm that construction succeeds and Payload is still the same object.

@@ -1,8 +1,9 @@
 /*
- * Event argument classes and one composite event for the plugin presenters. Each class stores the
- * values it was constructed with, and ModuleChildViewEventArgs derives extra values from its
- * payload. IsEditSwitch is the only property with a public setter, so it is the one way a handler
- * can send an answer back to the raiser.
+ * Event argument classes and one composite event for the plugin presenters. The arguments describe
+ * the moment they were constructed: lists are copied, and ModuleChildViewEventArgs records the
+ * values it derives from its payload. The copies are shallow, so row data, payloads, containers
+ * and cells are still the raiser's own objects. IsEditSwitch is the only property with a public
+ * setter, so it is the one way a handler is meant to send an answer back to the raiser.
  */
 namespace Gardavik.Elements.Presenters.Plugin {
     using System;
@@ -34,6 +35,10 @@
 
         public int RowId { get; }
 
+        /// <summary>
+        /// The row object itself, not a copy. Unlike the other values it can change after the event
+        /// was raised.
+        /// </summary>
         public object RowData { get; }
     }
 
@@ -57,24 +62,44 @@
     #region ModuleChildViewEventArgs
 
     public class ModuleChildViewEventArgs : EventArgs {
+        // Both stay null when the payload had no item at construction.
+        private readonly Guid? _definitionId;
+        private readonly ActivationType? _activationType;
+
         public ModuleChildViewEventArgs(IActivationPayload payload) {
-            // A null payload is rejected because DefinitionId and ChildViewType dereference it.
-            // Payload.Item itself is not checked.
+            // A null payload is rejected because its item is read here and by the properties below.
             Payload = payload ?? throw new ArgumentNullException(nameof(payload));
-        }
-
+
+            // Recorded together, so that every handler sees an id and a view type that belong to
+            // the same item. A payload without an item is accepted, since a handler may only need
+            // the payload.
+            var item = payload.Item;
+            if (item != null) {
+                _definitionId = item.TypeId;
+                _activationType = item.ActivationType;
+            }
+        }
+
+        /// <summary>
+        /// The payload itself, not a copy, so that it can be published onward.
+        /// </summary>
         public IActivationPayload Payload { get; }
 
-        public Guid DefinitionId => Payload.Item.TypeId;
+        /// <summary>
+        /// The type id of the payload's item at construction. If there was no item then, the
+        /// payload is read again, which fails as long as the item is missing.
+        /// </summary>
+        public Guid DefinitionId => _definitionId ?? Payload.Item.TypeId;
 
         /// <summary>
         /// ControlReport and FormattedReport both map to Report. AppliedAspect and AspectTemplates
         /// map to the child views of the same name. Any other activation type, such as
-        /// Column3DVisualization, gives null.
+        /// Column3DVisualization, gives null. The activation type is the one at construction, with
+        /// the same fallback as DefinitionId.
         /// </summary>
         public Plugin.ChildViewType? ChildViewType {
             get {
-                switch (Payload.Item.ActivationType) {
+                switch (_activationType ?? Payload.Item.ActivationType) {
                     case ActivationType.AppliedAspect: return Plugin.ChildViewType.AppliedAspect;
                     case ActivationType.AspectTemplates: return Plugin.ChildViewType.AspectTemplates;
                     case ActivationType.ControlReport:
@@ -87,16 +112,44 @@
 
     #endregion
 
+    #region SelectedItemsEventArgs
+
+    /// <summary>
+    /// Base of the events that report a selection. It copies the list it is given, so the raiser
+    /// and the handlers cannot change each other's list. All handlers of one event share the copy.
+    /// </summary>
+    public abstract class SelectedItemsEventArgs<T> : EventArgs {
+        protected SelectedItemsEventArgs(IList<T> selectedItems) {
+            // A missing list stays null, because handlers may tell it apart from an empty one.
+            SelectedItems = selectedItems == null ? null : new List<T>(selectedItems);
+        }
+
+        protected IList<T> SelectedItems { get; }
+
+        /// <summary>
+        /// The number of selected items, 0 if there is no list.
+        /// </summary>
+        public int Count => SelectedItems?.Count ?? 0;
+
+        /// <summary>
+        /// True if nothing is selected, whether the list is empty or missing.
+        /// </summary>
+        public bool IsEmpty => Count == 0;
+    }
+
+    #endregion
+
     #region ContainerListEventArgs
 
-    public class ContainerListEventArgs : EventArgs {
-        public IList<IDataContainer> Containers { get; }
-
-        public ContainerListEventArgs(IList<IDataContainer> containers) {
-            // A null list is rejected. The reference is stored as given, so later changes to the
-            // list by the raiser are visible to handlers.
-            Containers = containers ?? throw new ArgumentNullException(nameof(containers));
-        }
+    public class ContainerListEventArgs : SelectedItemsEventArgs<IDataContainer> {
+        public ContainerListEventArgs(IList<IDataContainer> containers)
+            : base(containers ?? throw new ArgumentNullException(nameof(containers))) {
+        }
+
+        /// <summary>
+        /// The containers selected when the event was raised, never null.
+        /// </summary>
+        public IList<IDataContainer> Containers => SelectedItems;
     }
 
     #endregion
@@ -127,13 +180,15 @@
 
     #region CellListEventArgs
 
-    public class CellListEventArgs : EventArgs {
-        public IList<Cell> Cells { get; private set; }
-
-        public CellListEventArgs(IList<Cell> cells) {
-            // Not checked, so Cells may be null.
-            Cells = cells;
-        }
+    public class CellListEventArgs : SelectedItemsEventArgs<Cell> {
+        public CellListEventArgs(IList<Cell> cells) : base(cells) {
+        }
+
+        /// <summary>
+        /// The cells selected when the event was raised. Null if the raiser passed null; Count and
+        /// IsEmpty can be used either way.
+        /// </summary>
+        public IList<Cell> Cells => SelectedItems;
     }
 
     #endregion
@@ -146,7 +201,7 @@
             Value = value;
         }
 
-        public bool Value { get; private set; }
+        public bool Value { get; }
     }
 
     #endregion
